The board can lay props and clear all of them, but it cannot take a single prop off a grid. Code that finds a prop with GetProps, for example when a plane picks it up, has no way to make that grid empty again.

A refresh that does not clear lays a new prop next to whatever already lies on the grid, so two props can stack on one grid. Props that are cleared are still found on their grids until the frame ends.

A grid should hold at most one prop. Taking one off should be possible. Once a prop is taken off or replaced, lookups should no longer find it.

Today the controller has only two ways to change what lies on the board. PutProps with clear set destroys every PropsController under the board. PutProps without it instantiates the view for each listed item and parents it under the grid's mObj. GetProps answers which prop lies on a grid by calling GetComponentInChildren on that grid's object. None of these removes one prop from one grid, yet the prop lookup is already used by role code that probably needs to consume what it finds.

The non-clearing refresh also never looks at what the grid already holds. Say Prop_5 lies on a grid and a partial refresh lists item 7 at the same position. The current lines leave both Prop_5 and Prop_7 under the grid's object. GetProps then returns the first one found in the hierarchy, which is probably the older Prop_5. After the change, laying item 7 first takes Prop_5 off, so the grid holds only Prop_7 and GetProps returns it.

There is a subtler cause behind both problems. Destroy is deferred until the end of the frame, so a destroyed prop stays a child of its grid for the rest of the frame. Take the clear path, where PutProps(items, true) replaces Prop_5 with Prop_7 on the same grid. Anything calling GetProps in the same frame can still be handed the dying Prop_5. A removal built only on Destroy would have the same flaw: "remove, then check the grid" would still see the prop.

I therefore add one private helper that both detaches the prop from its parent and destroys it. Setting transform.parent to null takes it out of the grid's hierarchy at once, so GetComponentInChildren no longer finds it. The object is still destroyed before rendering, so it does not show at the scene root. The clear loop, the new per-grid removal and the replacement inside PutProps all go through this helper, so they behave the same. The loop iterates over the array GetComponentsInChildren returned, which is a copy, so detaching while iterating is safe.

The public removal, RemoveProps(Grid), reuses GetProps to find the prop. That means it inherits the null grid and null mObj handling instead of repeating it. It returns whether a prop was actually there, which lets a caller tell a pickup from an empty grid without calling GetProps twice. I considered a variant that also puts an effect on the grid, but effects are already a separate call with their own colour argument, and mixing them would tie removal to a visual choice.

Inside PutProps the replacement sits right after the null-grid check and before the instantiation. A position that names no grid is still skipped without touching anything. If the grid was empty, RemoveProps simply returns false and laying goes on as before. The clear path keeps its order: the whole board first, then the items. The prefab loading, the naming as "Prop_" plus the item ID and the zero local position all stay as they are. The doc comment of PutProps gains one sentence saying that a prop already on the grid is replaced.

For callers, BattleFlow's call still compiles and gets the same props laid. The only difference it sees is that a refresh no longer stacks a second prop on an occupied grid. RoleBehaviour's GetProps call is unchanged. It simply never sees a prop that was just cleared, replaced or removed.

A test should pin down three things. First, RemoveProps on a grid holding a prop returns true, and GetProps on that grid returns null in the same frame. Second, RemoveProps on an empty or null grid returns false. Third, two non-clearing PutProps calls naming the same position leave exactly one PropsController under that grid, named after the second item. A further check: after PutProps with clear, GetComponentsInChildren on the board immediately returns only the newly laid props.

@@ -44,8 +44,33 @@
         }
 
         /// <summary>
+        /// Takes the prop lying on the grid off the board, so that GetProps finds none there from now on.
+        /// Returns whether there was one.
+        /// </summary>
+        public bool RemoveProps(Grid grid)
+        {
+            PropsController lying = GetProps(grid);
+            if (lying == null)
+            {
+                return false;
+            }
+            Detach(lying);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the prop; it leaves its grid at once, not only when the frame ends.
+        /// </summary>
+        private static void Detach(PropsController lying)
+        {
+            lying.transform.parent = null;
+            Destroy(lying.gameObject);
+        }
+
+        /// <summary>
         /// Lays a prop (view Scene/Battle/Prop) on the grid of each listed item; with clear, the props lying
-        /// on the board go first. An item whose position names no grid is skipped.
+        /// on the board go first. An item whose position names no grid is skipped; a prop already lying
+        /// on the item's grid is replaced, so a grid holds at most one prop.
         /// </summary>
         public void PutProps(ZalnoMex.TMapItemInfo items, bool clear)
         {
@@ -53,7 +78,7 @@
             {
                 foreach (PropsController lying in GetComponentsInChildren<PropsController>(true))
                 {
-                    Destroy(lying.gameObject);
+                    Detach(lying);
                 }
             }
             GameObject prefab = Resources.Load(PROP_VIEW_KEY, typeof(GameObject)) as GameObject;
@@ -64,6 +89,7 @@
                 {
                     continue;
                 }
+                RemoveProps(grid);
                 GameObject prop = Object.Instantiate(prefab);
                 prop.name = "Prop_" + items.astItemInfo[i].iItemID;
                 prop.transform.parent = grid.mObj.transform;
